Comparing two rental pickups for equality does more work than it needs to. Every comparison that reaches the pickup date allocates when the other side has a date, and two pickups that differ only by date have their city and country text compared first. The == and != operators also take a longer route than two ordinary pickups require. Comparisons should be allocation-free, settle mismatches as early as they cheaply can, and keep the operators direct. Every comparison must give the answer it gives today, including for nulls and subclasses, and hash codes must not change.

The typed Equals checks City, then CountryCode, then Date, then Location, then State, stopping at the first difference. The date check is written as Date.Equals(other.Date). Date is a DateTime?, and Nullable<DateTime> has no strongly typed Equals; the only instance method takes an object. So other.Date is boxed on the way in, and whenever it holds a value that means a small heap object whose only purpose is to be compared and dropped. In a value comparison that may run many times, this is the one cost that is plainly waste.

The order is the second cost. City and CountryCode are the fields two pickups are most likely to share, particularly for a merchant renting from a few counters, so checking them first often buys nothing. Date is a fixed-size value that compares in a couple of machine operations and probably differs most often. Location is probably the next most telling, since one city can have several counters. I put Date first, then Location, City, State and CountryCode. The properties are plain auto-properties, so reading them in another order has no side effects, and a conjunction of the same five checks gives the same answer in any order.

For the date I use the lifted != operator on the two nullable values, which works on them directly without boxing. The semantics match what the current comment promises: two nulls are equal, a null and a value are not, and two values compare on ticks with Kind ignored. Comparing Ticks by hand after checking HasValue would also work, but it spells out what the language already does. The comment names Nullable<DateTime>.Equals as the mechanism, so it has to be reworded.

Take two pickups with City "Boston", CountryCode "US", Location "Logan Airport" and State "MA", one dated 2024-05-01 09:00 and the other 2024-05-02 09:00. Today, assuming the strings are separate objects, the contents of "Boston" and "US" are compared, the second date is boxed, and only then does the result come out false. With the new order the dates differ at once, so the result is false with no string touched and nothing boxed. If instead both dates are null and the locations are "Logan Airport" and "Back Bay", the present code goes through City, CountryCode and the date before Location fails. The new code passes the date check, because null != null is false, and fails on Location straight away. The answer is false both ways.

The operators are the other part. Today == calls the static object.Equals, which handles references and nulls and then makes a virtual call to the overridden Equals. That override probably repeats the null and reference checks and adds a type check, because it can be called directly. I do the reference and null checks in the operator itself and, when both operands are exactly AutoRentalPickupDataDto, go straight to the typed comparison. The != operator becomes the negation of ==, so both share one route.

The class is not sealed, so a subclass may override Equals(object), and == honours that override today. Calling the typed method unconditionally would bypass it and could declare a base instance equal to a derived one. Hence the exact type test on both sides, with everything else falling back to the virtual call. Sealing the class would be simpler but could break existing subclasses. Implementing IEquatable would widen the public surface for little gain on a reference type.

The hash code stays as it is. It mixes the same five fields, so equal instances still hash alike, and AutoRentalDto folds the pickup's hash into its own, which is a good reason not to disturb the value. Since the hash starts from City while Equals will start from Date, I note there that the two orders are independent, so nobody later aligns them and changes the value by accident.

Tests should pin a difference in each single field, both dates null, one date null on either side, and equal ticks with different Kind. For the operators they should cover null on either side, both null, the same instance, a base against a derived instance, and a subclass with its own Equals(object). An allocation check on comparing two equal dated pickups would guard against the boxing coming back.

@@ -20,14 +20,17 @@
 
         protected bool Equals(AutoRentalPickupDataDto other)
         {
-            // Strings compare ordinally and case-sensitively, so 'Boston' and 'boston' differ;
-            // Date uses Nullable<DateTime>.Equals, where two nulls match and two DateTimes match
-            // on ticks regardless of Kind.
-            return string.Equals(City, other.City) &&
-                   string.Equals(CountryCode, other.CountryCode) &&
-                   Date.Equals(other.Date) &&
-                   string.Equals(Location, other.Location) &&
-                   string.Equals(State, other.State);
+            // Date goes first: it is the cheapest check and the likeliest to differ. The lifted
+            // operator avoids the boxing of Nullable<DateTime>.Equals(object); two nulls match
+            // and two DateTimes match on ticks regardless of Kind.
+            if (Date != other.Date) return false;
+
+            // Strings compare ordinally and case-sensitively, so 'Boston' and 'boston' differ.
+            // They run from the most to the least selective field.
+            return string.Equals(Location, other.Location) &&
+                   string.Equals(City, other.City) &&
+                   string.Equals(State, other.State) &&
+                   string.Equals(CountryCode, other.CountryCode);
         }
 
         public override bool Equals(object? obj)
@@ -41,7 +44,8 @@
         public override int GetHashCode()
         {
             // Combines the same five fields Equals checks, so equal instances hash alike; null
-            // strings and a null Date each contribute 0.
+            // strings and a null Date each contribute 0. The mixing order determines the value
+            // and is independent of the order in which Equals checks the fields.
             unchecked
             {
                 var hashCode = City != null ? City.GetHashCode() : 0;
@@ -54,16 +58,28 @@
         }
 
         /// <summary>
-        /// Static object.Equals handles null operands, then calls the overridden Equals.
+        /// Handles identical and null operands, then compares two plain instances field by field.
+        /// Operands of a derived type go through the overridden Equals.
         /// </summary>
         public static bool operator ==(AutoRentalPickupDataDto left, AutoRentalPickupDataDto right)
         {
-            return Equals(left, right);
+            if (ReferenceEquals(left, right)) return true;
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right)) return false;
+
+            // The exact type match makes the checks in Equals(object) unnecessary.
+            if (left.GetType() == typeof(AutoRentalPickupDataDto) &&
+                right.GetType() == typeof(AutoRentalPickupDataDto))
+            {
+                return left.Equals(right);
+            }
+
+            // A derived type may override Equals(object), so keep the virtual call.
+            return left.Equals((object) right);
         }
 
         public static bool operator !=(AutoRentalPickupDataDto left, AutoRentalPickupDataDto right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
